GetTerminalAliases can hand out an incomplete map. If two threads read it for the first time at about the same moment, one of them can receive a dictionary that is still being filled, and a lookup for a terminal such as B2 then fails or finds no label. The map also repeats the terminal identifiers separately from Init, so changing one there silently leaves a terminal unlabelled.

Every reader should get all ten labels, always, and the labels should not be able to drift from the terminals the node creates. Existing identifiers and label texts must stay exactly as they are.

GetTerminalAliases is a static property that builds its dictionary on the first read. The getter checks _terminalAliases for null, assigns a new empty Dictionary to that static field, and then writes ten entries through the field, from "L0" to "B2". The fault is in that order of steps: the empty dictionary becomes visible to every other thread before it holds a single label.

Take two threads and the present lines. Thread A finds null, stores the new dictionary, and writes "L0" and "L1". Thread B now reads the property, finds the field non-null, skips the block and returns a dictionary with two entries. If B asks the indexer for "B2", it gets a KeyNotFoundException; if it uses TryGetValue, it gets false and no "stopband attenuation" label. B is also reading a Dictionary that A is still writing, which that type does not support.

There is a worse interleaving. Suppose threads A and B both pass the null check before either assigns the field. A stores its dictionary and writes two entries, and a third thread C reads the property and keeps that dictionary. B then stores a second dictionary. Because each write in the block goes through the static field, A's remaining eight entries land in B's dictionary, so the one that C holds stays at two entries for good. A and B are also both writing to the second dictionary without any synchronization.

The second weakness concerns the same promise, namely that the map describes all of the node's terminals. Init passes each identifier to NodeTerminal as a string literal, and the getter repeats the same ten literals as keys. Only a comment asks that a rename in one place be repeated in the other. If the "B2" in Init became "B1", the map would still offer "stopband attenuation" under "B2" and nothing under "B1", and the compiler would accept it.

For the race, I want the dictionary to be complete before anything can see it. A static readonly field with an initializer does that: the runtime runs the type's static initialization once, makes other threads wait for it, and finishes it before ordinary code can read the field. The collection initializer fills the dictionary before the reference is stored in _terminalAliases. The getter then only has to return the field, and the null check disappears.

A lock inside the getter would also work, but every read would then take it, or I would need double-checked locking to avoid that. Filling a local dictionary and assigning the field last would be a smaller change; it would stop partial maps from being seen, but two early readers could still receive two different dictionaries. Lazy<T> would be correct too, yet it adds a wrapper to defer ten constant entries. The static initializer is the simplest form that guarantees one complete instance.

For the drift, I give each identifier one private constant and use it both in the NodeTerminal call and as the key in the map. Renaming an identifier then takes a single change of value, which reaches both places. The constants are named after the terminal's role, for example StopbandAttenuationTerminalId, so both uses say what the terminal is for. The label texts stay as literals in the map, because in these lines they occur only there.

I considered going further and describing each terminal completely in one table, with its direction, type, position and usage, from which Init and the map would both be produced. That would rewrite the whole terminal setup to solve a problem that lies only in the identifiers. It would also move the PFTypes values into static initialization if the table were static. Sharing just the identifier keeps each terminal's construction as it is and still ties the map to it.

The constant values have to be exactly the present ones. AddParsedComponent probably relies on them to match saved terminals with the defaults, so a changed value could affect nodes that are already saved. Each constant therefore keeps today's string: "L0" to "L4", "T0", "R0", "R4", "B0" and "B2". The gap at "B1" looks odd beside "B0" and "B2", but I leave it alone, because closing it would change an identifier and not fix a label.

With the new lines, the first interleaving comes out differently. Threads A and B both read the property for the first time; one of them may run the static initialization while the other waits, and both then receive the same dictionary with ten entries. A lookup of "B2" returns "stopband attenuation" for each of them. On a single thread the result equals today's: "L0" gives "signal", "T0" gives "reset", and the entries are added in the same order as before.

One difference is how a clash would show. The present code assigns through the indexer, so two equal keys would silently leave one label. The collection initializer calls Add, which throws on a duplicate key, so giving two constants the same value would surface as a failed type initialization. I prefer that, because two terminals with one identifier would be a mistake in the node itself. The ten current values are all distinct, so nothing throws today.

The timing of the work also moves slightly. The dictionary may now be created when the type is initialized, even if nobody ever reads the labels. For ten constant strings that cost is negligible. The property keeps its name and its IDictionary<string, string> return type. It still returns one shared, writable dictionary. Wrapping it as read-only would be a separate behaviour change that could break a caller that writes to it, so I leave that out. Concurrent readers are safe as long as none of them modifies the map.

Some comments have to follow the code. The header says that GetTerminalAliases lazily builds the map, and the property's summary says that it is built on the first read and that a rename in Init must be repeated by hand. Both statements become false, so I reword them to describe a map that is filled during type initialization and keyed by the shared constants.

A test should pin the ten key and label pairs literally, so that an accidental change to a constant's value is caught even though Init and the map would still agree with each other. A second test should create a node through Create and check that the set of terminal identifiers equals the set of keys in GetTerminalAliases. A threaded test can add little, since a passing run does not prove that a race is absent; checking that two reads return the same instance with ten entries is a cheap and stable supplement.

@@ -3,8 +3,9 @@
  * filter. The constructor only sets Target, and Init adds the ten terminals and lays them out; the
  * XML factory Create runs both in that order. When a saved node loads, AddParsedComponent swaps
  * each default terminal for the parsed one with the same identifier. BuildDfirNode hands the node
- * to its compile-side counterpart, and GetTerminalAliases lazily builds a static map from terminal
- * identifiers to labels.
+ * to its compile-side counterpart, and GetTerminalAliases returns a static map from terminal
+ * identifiers to labels. Init and that map take the identifiers from the same constants, and the
+ * map is filled during type initialization, so no reader can see it incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,74 @@
         }
         #region Value Member Setup 
 
-		//Maps terminal identifiers to terminal labels.
-		static private IDictionary<string, string> _terminalAliases;
+		// Terminal identifiers, used both for the terminals made by Init and for the alias map.
+		// Saved nodes may contain these values, so they must not change.
+
+		/// <summary>
+		/// Identifier of the complex signal input, the only Required terminal.
+		/// </summary>
+		private const string SignalTerminalId = "L0";
+
+		/// <summary>
+		/// Identifier of the low cutoff frequency input.
+		/// </summary>
+		private const string LowCutoffFrequencyTerminalId = "L1";
+
+		/// <summary>
+		/// Identifier of the high cutoff frequency input.
+		/// </summary>
+		private const string HighCutoffFrequencyTerminalId = "L2";
+
+		/// <summary>
+		/// Identifier of the filter order input.
+		/// </summary>
+		private const string OrderTerminalId = "L3";
+
+		/// <summary>
+		/// Identifier of the reset input.
+		/// </summary>
+		private const string ResetTerminalId = "T0";
+
+		/// <summary>
+		/// Identifier of the filtered signal output.
+		/// </summary>
+		private const string FilteredSignalTerminalId = "R0";
+
+		/// <summary>
+		/// Identifier of the sampling frequency input.
+		/// </summary>
+		private const string SamplingFrequencyTerminalId = "B0";
+
+		/// <summary>
+		/// Identifier of the error input.
+		/// </summary>
+		private const string ErrorInTerminalId = "L4";
+
+		/// <summary>
+		/// Identifier of the error output.
+		/// </summary>
+		private const string ErrorOutTerminalId = "R4";
+
+		/// <summary>
+		/// Identifier of the stopband attenuation input.
+		/// </summary>
+		private const string StopbandAttenuationTerminalId = "B2";
+
+		// Maps terminal identifiers to terminal labels. The initializer fills the dictionary before
+		// the field is set, and the runtime runs it only once, so every thread sees all entries.
+		static private readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+		{
+			{ SignalTerminalId, "signal" },
+			{ LowCutoffFrequencyTerminalId, "low cutoff frequency" },
+			{ HighCutoffFrequencyTerminalId, "high cutoff frequency" },
+			{ OrderTerminalId, "order" },
+			{ ResetTerminalId, "reset" },
+			{ FilteredSignalTerminalId, "filtered signal" },
+			{ SamplingFrequencyTerminalId, "sampling frequency" },
+			{ ErrorInTerminalId, "error in" },
+			{ ErrorOutTerminalId, "error out" },
+			{ StopbandAttenuationTerminalId, "stopband attenuation" }
+		};
 		#endregion
   
 		#region General Persistence Helpers
@@ -83,26 +150,26 @@
 			// Identifiers are a side letter plus an index, and positions follow the side: left
 			// terminals at x=0 every 10 units from y=5, right at x=50, top at y=0, bottom at y=50.
 			// L0 is the only Required terminal; every other one is Optional.
-			var terminal0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0f, 5f));
+			var terminal0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, SignalTerminalId, new SMPoint(0f, 5f));
 			terminal0.Usage = TerminalUsage.Required;
 			AddComponent(terminal0);
 
-			var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f));
+			var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalId, new SMPoint(0f, 15f));
 			terminal1.Usage = TerminalUsage.Optional;
 			AddComponent(terminal1);
 
-			var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25f));
+			var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalId, new SMPoint(0f, 25f));
 			terminal2.Usage = TerminalUsage.Optional;
 			AddComponent(terminal2);
 
-			var terminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f));
+			var terminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalId, new SMPoint(0f, 35f));
 			terminal3.Usage = TerminalUsage.Optional;
 			AddComponent(terminal3);
 			#endregion
 
 			#region Top side terminals
 
-			var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f));
+			var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15f, 0f));
 			terminal4.Usage = TerminalUsage.Optional;
 			AddComponent(terminal4);
 			#endregion
@@ -110,28 +177,28 @@
 			#region Right side terminals
 
 			// The output has the same ComplexDoubleArray1D type as the L0 input.
-			var terminal5 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint(50f, 5f));
+			var terminal5 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, FilteredSignalTerminalId, new SMPoint(50f, 5f));
 			terminal5.Usage = TerminalUsage.Optional;
 			AddComponent(terminal5);
 			#endregion
 
 			#region Bottom side terminals
 
-			var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
+			var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalId, new SMPoint(15f, 50f));
 			terminal6.Usage = TerminalUsage.Optional;
 			AddComponent(terminal6);
 
 			// L4 and R4 continue the left and right columns at y=45, forming the error in and
 			// error out pair.
-			var terminal7 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
+			var terminal7 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0f, 45f));
 			terminal7.Usage = TerminalUsage.Optional;
 			AddComponent(terminal7);
 
-			var terminal8 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
+			var terminal8 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50f, 45f));
 			terminal8.Usage = TerminalUsage.Optional;
 			AddComponent(terminal8);
 
-			var terminal9 = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35f, 50f));
+			var terminal9 = new NodeTerminal(Direction.Input, PFTypes.Double, StopbandAttenuationTerminalId, new SMPoint(35f, 50f));
 			terminal9.Usage = TerminalUsage.Optional;
 			AddComponent(terminal9);
 			#endregion
@@ -184,28 +251,14 @@
 		
 		#region Terminal Alias Implementation
 		/// <summary>
-		/// Built on the first read and kept in a static field, so all instances of this class share
-		/// one dictionary. Its ten keys match the identifiers created in Init; renaming a terminal
-		/// there needs the same change here.
+		/// Filled once during type initialization and kept in a static field, so all instances of
+		/// this class share one complete dictionary. Its ten keys are the constants that Init passes
+		/// to the terminals; a terminal added there also needs a label in _terminalAliases.
 		/// </summary>
 		public static IDictionary<string, string> GetTerminalAliases
 		{
 			get
 			{
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "low cutoff frequency";
-					_terminalAliases["L2"] = "high cutoff frequency";
-					_terminalAliases["L3"] = "order";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["B0"] = "sampling frequency";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B2"] = "stopband attenuation";
-				}
 				return _terminalAliases;
 			}
 		}
